Loading the garage does several jobs in one method: it reads the saved garage, decides whether that save can be used, and rebuilds a garage from the older separate settings when it cannot. The test for a usable save sits deep inside nested blocks, and the preference name is spelled out separately in each call that checks, writes or reads it. Tidy this up so that each job can be read on its own and the name is stated once in code. Behaviour must stay the same: the same saves are accepted, the same fallback applies, and existing saves still load.

Load currently answers three questions in one body. It asks whether a garage is saved, whether that save can be trusted, and what to do if either answer is no. The last answer is reached only by falling out of the nested blocks: past the failed condition, past the catch, past the check on Kept, and down to the comment about having no usable garage. Nothing is wrong with the result, but the reader has to trace every exit to see that they all meet at the rebuild from the older settings.

The other awkwardness is the preference name. Kept passes "Cyviro.Garage" to Preferences.Has, Save passes it to Preferences.Set, and Load passes it to Preferences.Text. These three must agree, and nothing enforces it. A slip in one of them would still compile; if it were in Save, for instance, the garage would be written where neither Kept nor Load looks. A single private constant, Key, removes that risk. Its value is the same string, so anything already stored is still found.

For the structure, I want Load to be one expression: LoadKept() ?? FromOlderSettings(). LoadKept gives the saved garage or null, and null covers every reason a save is not used. The ?? operator suits this because the Data property already treats a null GarageData as "not there yet" in the same manner. The condition on the save moves to Fits, which takes the parsed garage and gives a bool. The rebuild keeps its statements as they are and simply gets a name and a summary instead of a comment in the middle of a longer method.

I considered turning the nesting into early returns, with the try wrapped tightly around the parse alone. It would read a little flatter, but it would also change which statements the catch for ArgumentException covers, since the checks and the replacement of null lists sit inside the try today. That is probably harmless, yet it is a difference I would have to argue for, and once the four-line condition has become a call the remaining nesting is shallow. So I leave the try where it is. The call to Fits stays inside it, so an exception from the check is treated exactly as before.

The order within the condition matters and has to survive the move. The null checks on the garage and its Bays come first, then the two bounds on Size, and only then is GarageData.Sizes indexed. Take a save with Size -1 and some bays: today kept.Size >= 0 is false, the index is never evaluated, and control drops to the rebuild. With Fits, the same comparison gives false, LoadKept reaches its return null, and Load goes on to FromOlderSettings.

The bay count works the same way. The existing comment says Size 1 must have exactly 5 bays. A save with Size 1 and 5 bays passes now and is the one used; afterwards Fits returns true for it and LoadKept goes on into the same block. A save with Size 1 and 4 bays fails the final comparison now and is rebuilt; afterwards Fits returns false and the rebuild still runs. With no save at all, Kept is false, LoadKept goes straight to null, and the outcome is again the rebuild.

Two comments need care. The one above the try says the garage is rebuilt below, which stops being true once the rebuild lives in another method, so it should say that the save counts as unusable. The remark about bay count and size belongs with the rule it explains, so it becomes part of the summary on Fits. The new members are all private, and Kept, Save and Data keep their signatures, so callers such as VehicleChoice, which tests Kept and calls Save and Forget, notice nothing.

A test worth having would store text under the preference, call Forget, and read Data. It should pin down four cases: a matching size and bay count is kept, a mismatched count is rebuilt, a Size outside the table is rebuilt without an index error, and malformed text is rebuilt too. A round trip through Save, Forget and Data would also confirm that writing and reading share one name.

@@ -12,11 +12,13 @@
     /// </summary>
     public static class Garage
     {
+        /// <summary>The preference the garage is kept under.</summary>
+        const string Key = "Cyviro.Garage";
         static GarageData data;
 
         /// <summary>The garage, loaded on first use.</summary>
         public static GarageData Data => data ?? (data = Load());
-        public static bool Kept => Preferences.Has("Cyviro.Garage");
+        public static bool Kept => Preferences.Has(Key);
         /// <summary>
         /// Uses the current vehicle choice when its id is non-empty, else the car in the driven
         /// bay; Build creates a record if the car has none.
@@ -25,7 +27,7 @@
 
         public static void Save()
         {
-            Preferences.Set("Cyviro.Garage", JsonUtility.ToJson(Data));
+            Preferences.Set(Key, JsonUtility.ToJson(Data));
         }
 
         /// <summary>Drops the loaded garage, so the next use loads it again.</summary>
@@ -36,19 +38,20 @@
 
         static GarageData Load()
         {
+            return LoadKept() ?? FromOlderSettings();
+        }
+
+        /// <summary>The saved garage, or null when there is none that can be used.</summary>
+        static GarageData LoadKept()
+        {
             if (Kept)
             {
                 // If the JSON cannot be parsed and ArgumentException is thrown, it is caught and
-                // the garage is rebuilt below.
+                // the save counts as unusable.
                 try
                 {
-                    GarageData kept = JsonUtility.FromJson<GarageData>(Preferences.Text("Cyviro.Garage", ""));
-                    // A save is kept only if its bay count matches its size: for example, Size 1
-                    // must have exactly 5 bays.
-                    if (kept != null
-                        && kept.Bays != null
-                        && kept.Size >= 0 && kept.Size < GarageData.Sizes.Length
-                        && kept.Bays.Length == GarageData.Sizes[kept.Size].Bays)
+                    GarageData kept = JsonUtility.FromJson<GarageData>(Preferences.Text(Key, ""));
+                    if (Fits(kept))
                     {
                         // Null lists are replaced so that later code can use them without null
                         // checks.
@@ -62,7 +65,24 @@
                 }
             }
 
-            // No usable garage saved: build one from the older separate settings.
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a saved garage can be used. Its bay count must match its size: for example,
+        /// Size 1 must have exactly 5 bays.
+        /// </summary>
+        static bool Fits(GarageData kept)
+        {
+            return kept != null
+                && kept.Bays != null
+                && kept.Size >= 0 && kept.Size < GarageData.Sizes.Length
+                && kept.Bays.Length == GarageData.Sizes[kept.Size].Bays;
+        }
+
+        /// <summary>Builds a garage from the older separate settings.</summary>
+        static GarageData FromOlderSettings()
+        {
             Dictionary<string, int> styles = new Dictionary<string, int>();
             foreach (StyleKind kind in VehicleStyling.Kinds)
             {
